The mod selection dialog always opens with nothing highlighted, even when the caller already knows which mod is active. It can only be confirmed by clicking the Ok button. Enter and Escape do nothing special, and double-clicking an entry does not accept it. Picking a mod, or keeping the current one, takes more steps than it should. The caller should be able to open the dialog with a given entry already selected. Double-clicking an entry, or pressing Enter, should accept the choice, and Escape should cancel. Existing callers must keep working unchanged.

Today the dialog is a ListBox plus two buttons. The buttons have their DialogResult set to OK and Cancel, which is the only way it closes with OK. The form sets neither AcceptButton nor CancelButton. So pressing Enter while the list has focus does not press Ok, and Escape does not cancel. The list subscribes only to SelectedIndexChanged, which caches the chosen text in selectedItem. The caller fills the list through AddItemToList and has no way to choose which entry is highlighted when the dialog opens. The main window adds "<None>" first and then one entry per mod directory. It treats any index greater than zero as a real choice. A user who opens the dialog just to look, and then presses Ok, gets index -1, and nothing is highlighted to show which mod is active.

I want one small public entry point for the starting selection, plus the usual keyboard and mouse shortcuts. The entry point takes the text of an item rather than an index. The caller knows the mod by name, and the main window already passes names into AddItemToList, so matching by text avoids making it track the positions it inserted. I call it SelectItem and have it return a bool, so the caller can tell when the name it passed is not in the list. That can happen when the active mod's directory has been renamed or removed.

For the lookup I use the ListBox's own FindStringExact rather than looping over Items. It returns ListBox.NoMatches when nothing fits and ignores case. Ignoring case suits directory names on the platform this runs on. On a match I set SelectedIndex. That fires the existing SelectedIndexChanged handler, so selectedItem is updated through the same path a mouse click uses, and GetSelectedItem stays consistent with GetSelectedIndex. On no match I return false and leave the selection as it was. Clearing it would set SelectedIndex to -1, and the existing handler calls ToString on SelectedItem, which would then be null. I also treat a null argument as a non-match up front instead of passing it to the ListBox.

For the keyboard I set AcceptButton to okButton and CancelButton to cancelButton in InitializeComponent. I place them in the alphabetical order the designer uses around AutoScaleBaseSize and ClientSize. A ListBox does not consume Enter, so with the list focused, Enter now presses Ok and Escape presses Cancel. These go through the same buttons and the same DialogResult values, so callers see no new result codes.

For the mouse I handle DoubleClick on the list. DoubleClick also fires when the user double-clicks the blank area under the last entry. There the selection does not change, and accepting would confirm whatever was highlighted before. So the handler maps Control.MousePosition into the list's client coordinates and asks IndexFromPoint which entry is under the pointer. It sets the form's DialogResult to OK only when that index is a real entry and equals SelectedIndex. Setting DialogResult on a modal form closes it, exactly as the Ok button's own DialogResult does. I use DoubleClick with IndexFromPoint rather than the newer MouseDoubleClick event. That keeps to the older event style already used in this file.

I considered disabling Ok until something is selected. It would change what existing code gets: the main window already copes with -1, and the dialog test probably drives the buttons directly. I leave that behaviour alone. Pressing Enter with nothing selected still returns OK with index -1, just as clicking Ok does today.

For an example, take the list "<None>", "Alpha", "Beta". Today, opening the dialog and pressing Ok gives GetSelectedIndex() of -1 and GetSelectedItem() of null, so the caller does nothing. Pressing Enter today does not close the dialog. With the change, SelectItem("beta") returns true and sets SelectedIndex to 2. It caches "Beta", the list's own spelling and not the caller's. Pressing Enter then closes the dialog with OK, so the index check passes with 2 > 0 and the caller receives "Beta". SelectItem("Gamma") returns false, and the index stays -1.

SelectItem may be called before the dialog is shown, as AddItemToList is. Setting SelectedIndex on a ListBox without a handle is kept and applied when the control is created. The list has TabIndex 0, so it already gets focus first and the highlighted entry is the one the keyboard acts on. Calling SelectItem twice simply moves the selection. When a name appears twice, the first match wins, which is what FindStringExact returns.

The header comment says OK and Cancel close the dialog through their DialogResult values. It also says callers fill the list before showing it. I extend it to mention Enter, Escape, double-click and the optional starting selection, so it stays accurate.

A test should pin down a few cases. SelectItem returns true and makes GetSelectedIndex and GetSelectedItem agree for a case-differing name. It returns false and leaves both untouched for a missing name and for null. A dialog with a preselected entry closes with DialogResult.OK through the accept button. The main window can then start calling SelectItem with its current mod, but that is a separate step outside this class.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal dialog that lists strings supplied by the caller. The OK and Cancel
- * buttons close it through their DialogResult values. Callers fill the list with AddItemToList
- * before showing it, then read back the chosen entry's index or text.
+ * buttons close it through their DialogResult values; Enter and Escape act as those buttons, and
+ * double-clicking an entry accepts it. Callers fill the list with AddItemToList before showing it,
+ * may highlight a starting entry with SelectItem, then read back the chosen entry's index or text.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,7 @@
             modListBox.Size = new System.Drawing.Size(192, 199);
             modListBox.TabIndex = 0;
             modListBox.SelectedIndexChanged += new System.EventHandler(this.modListBox_SelectedIndexChanged);
+            modListBox.DoubleClick += new System.EventHandler(this.modListBox_DoubleClick);
 
             okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             okButton.Location = new System.Drawing.Point(16, 224);
@@ -62,7 +64,9 @@
             cancelButton.TabIndex = 2;
             cancelButton.Text = "&Cancel";
 
+            AcceptButton = okButton;
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            CancelButton = cancelButton;
             ClientSize = new System.Drawing.Size(224, 262);
             Controls.Add(cancelButton);
             Controls.Add(okButton);
@@ -83,6 +87,26 @@
             modListBox.Items.Add(item);
         }
 
+        public bool SelectItem(String item)
+        {
+            // Highlights the first entry whose text matches item, ignoring case, so the dialog can
+            // open on the caller's current choice. Returns false and leaves the selection alone when
+            // nothing matches.
+            if(item == null)
+            {
+                return false;
+            }
+
+            int index = modListBox.FindStringExact(item);
+            if(index == ListBox.NoMatches)
+            {
+                return false;
+            }
+
+            modListBox.SelectedIndex = index;
+            return true;
+        }
+
         public int GetSelectedIndex()
         {
             // ListBox reports -1 when no entry is selected.
@@ -100,5 +124,18 @@
         {
             selectedItem = modListBox.SelectedItem.ToString();
         }
+
+        private void modListBox_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Double-clicking an entry accepts it like the Ok button; clicks on the empty area
+            // below the last entry are ignored.
+            int index = modListBox.IndexFromPoint(modListBox.PointToClient(Control.MousePosition));
+            if(index == ListBox.NoMatches || index != modListBox.SelectedIndex)
+            {
+                return;
+            }
+
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
     }
 }
